The thumbnail action only gives a faithful picture when the element and the thumbnail have suitable shapes. A wide element loses everything past its left part, with no way to show it whole or keep another part. A thumbnail that is not square comes out distorted.

Let users choose how the element is fitted and which side or centre it is aligned to, in WPF's usual stretch and alignment terms. Without any new settings, square thumbnails must look as they do today, and non-square ones should keep the element's proportions, filling the thumbnail and cropping from the top left.

The present scaling divides both the requested width and the requested height by the shorter side of the element. For a square thumbnail this gives one common factor, so the shorter side exactly fills the thumbnail and the longer side runs past the edge. The comment above it describes that outcome and gives the 512 by 256 example, where only the left 256 by 256 region appears.

That is a reasonable default for an icon-like preview, but it is the only behaviour there is. Someone who wants the whole of a wide element in the thumbnail cannot get it, and someone whose interesting content sits in the middle or at the right cannot keep that part either. Nothing is pushed but a scale, so the drawing always starts at the top left corner.

There is also a plain error in the same arithmetic. The comment claims that the aspect ratio is kept because both factors share a divisor, but that only holds when width and height are equal. Take the 512 by 256 element with a 320 by 180 thumbnail: the divisor is 256, so the factors are 1.25 and about 0.703. The element is drawn 640 by 180 units large, nearly twice as wide as its height warrants, and then half of it is lost at the right.

WPF already has a vocabulary for this problem. The Stretch enumeration names the four ways to fit content into a box, and HorizontalAlignment and VerticalAlignment name where it sits. Using those types means that XAML authors can write values they already know, and the existing System.Windows and System.Windows.Media namespaces supply them. A custom enumeration or a simple crop flag would only cover part of the need and would have to be learned.

I make them dependency properties, registered and wrapped like Height beside them, so they can be bound as well as set. The defaults are UniformToFill, Left and Top, because together they describe what a square thumbnail gets now. An action that says nothing about fitting therefore keeps its square result, without a special legacy mode in the drawing code.

The factor calculation starts from the two natural ratios, width over ActualWidth and height over ActualHeight. Fill uses them as they are, Uniform takes the smaller for both axes, UniformToFill takes the larger for both, and None sets both to one. For a square thumbnail the larger ratio is exactly the size divided by the shorter side, which is the old formula, so the default agrees in that case by construction.

Running the wide element through the default confirms it. With a 256 by 256 thumbnail the ratios are 0.5 and 1, the larger is 1, and both factors are 1 as before. With 320 by 180 the ratios are 0.625 and about 0.703, so both factors become about 0.703. The element is drawn 360 by 180 units large, the proportions survive, and 40 units are cut off at the right. That second result is a deliberate difference from today, and it is the only one for an action without new settings.

Uniform on the same element with a square thumbnail uses 0.5 on both axes and draws it 256 by 128. That leaves 128 units free vertically. Top alignment puts the space below, Bottom shifts the drawing down by 128, and Center shifts it by 64. I paint nothing into the free area, since a background colour is a separate wish and the caller can put the image on whatever backdrop suits it.

The same subtraction handles cropping, because the free space simply becomes negative. For the 512 by 256 element filling a 256 by 256 thumbnail, the space is minus 256. Right alignment shifts the drawing by that amount and shows the right half, while Center shifts it by minus 128 and shows the middle. One small helper can serve both axes, taking whether the content sits at the start or at the end, as the two alignment enumerations are distinct types.

Both alignment enumerations also have a Stretch member, which has no obvious meaning once the scale has been decided by the fitting mode. I treat it as centred, which matches how WPF layout places an element that is stretched but cannot fill its slot. Rejecting the value would be harsher than the framework itself is, and an extra scaling rule would compete with the fitting setting.

The order of the transforms matters. The offset is calculated in thumbnail units, so the translation has to be pushed before the scale; the later push then applies first to the rectangle, and the shift is not multiplied by the factor. The rectangle itself can stay at the element's actual size. The alternative of drawing directly into a scaled rectangle would also work, but it would replace more of the drawing than this needs.

GetBitmap is protected, so a derived class may well call it with its three arguments. I keep that signature and let the method read the new properties from the action, which gives such a caller the same defaults as everyone else. An element with no size still yields an infinite factor under the default mode, as it does now, and the helper returns a plain zero for Left and Top, so no undefined offset joins it there. I leave that case alone, since it is a question of when the action fires rather than of fitting.

A test should render an element with differently coloured halves and check pixels. For a 512 by 256 element and a square thumbnail, the default must show only the left colour, Right only the right colour, and Uniform with Center both colours with transparent bands above and below. A 320 by 180 case with a marked square inside the element should show that the mark stays square by default, and that only Fill distorts it. It should also check that None draws at a factor of one, with an element smaller than the thumbnail and one larger.

@@ -9,7 +9,8 @@
 namespace ixdeMex.Framework.WPF.Interactivity
 {
     /// <summary>
-    /// Renders a target element into a thumbnail bitmap.
+    /// Renders a target element into a thumbnail bitmap. The stretch mode decides how the element
+    /// is fitted into the thumbnail, the alignments decide where it is placed or cropped.
     /// </summary>
     public class CreateThumbnailAction : TriggerAction<FrameworkElement>
     {
@@ -30,6 +31,24 @@
         /// </summary>
         public static readonly DependencyProperty HeightProperty =
             DependencyProperty.Register("Height", typeof(double), typeof(CreateThumbnailAction), new PropertyMetadata((double)256.0));
+
+        /// <summary>
+        /// Dependency property for the stretch mode.
+        /// </summary>
+        public static readonly DependencyProperty StretchProperty =
+            DependencyProperty.Register("Stretch", typeof(Stretch), typeof(CreateThumbnailAction), new PropertyMetadata(Stretch.UniformToFill));
+
+        /// <summary>
+        /// Dependency property for the horizontal alignment.
+        /// </summary>
+        public static readonly DependencyProperty HorizontalAlignmentProperty =
+            DependencyProperty.Register("HorizontalAlignment", typeof(HorizontalAlignment), typeof(CreateThumbnailAction), new PropertyMetadata(HorizontalAlignment.Left));
+
+        /// <summary>
+        /// Dependency property for the vertical alignment.
+        /// </summary>
+        public static readonly DependencyProperty VerticalAlignmentProperty =
+            DependencyProperty.Register("VerticalAlignment", typeof(VerticalAlignment), typeof(CreateThumbnailAction), new PropertyMetadata(VerticalAlignment.Top));
 
         /// <summary>
         /// Dependency property for the image source.
@@ -68,6 +87,33 @@
         }
 
         /// <summary>
+        /// Gets or sets how the element is fitted into the thumbnail.
+        /// </summary>
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set { SetValue(StretchProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the horizontal placement in the thumbnail. Stretch acts like Center.
+        /// </summary>
+        public HorizontalAlignment HorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(HorizontalAlignmentProperty); }
+            set { SetValue(HorizontalAlignmentProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the vertical placement in the thumbnail. Stretch acts like Center.
+        /// </summary>
+        public VerticalAlignment VerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(VerticalAlignmentProperty); }
+            set { SetValue(VerticalAlignmentProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the image source.
         /// </summary>
         /// <value>
@@ -93,6 +139,9 @@
             }
         }
 
+        /// <summary>
+        /// Renders the target, fitted by the current stretch mode and alignments.
+        /// </summary>
         protected BitmapSource GetBitmap(FrameworkElement target, double width, double height)
         {
             // Forces a layout pass so that ActualWidth and ActualHeight hold the current size
@@ -105,17 +154,31 @@
             VisualBrush visualBrush = new VisualBrush(target);
             DrawingVisual drawingVisual = new DrawingVisual();
 
-            // Both scale factors divide by the shorter side, so the aspect ratio is kept and the
-            // longer side runs past the bitmap and is cut off. For a 512 by 256 element and a 256
-            // by 256 thumbnail, both factors are 1, so only the left 256 by 256 region appears.
-            double dpiX = Math.Min(target.ActualWidth, target.ActualHeight);
-
-            double factorX = width / dpiX;
-
-            double factorY = height / dpiX;
+            // Only Stretch.Fill keeps two independent factors. Every other mode uses one factor
+            // for both axes, so the aspect ratio is kept.
+            double factorX = width / target.ActualWidth;
+            double factorY = height / target.ActualHeight;
+
+            switch (Stretch)
+            {
+                case Stretch.None:
+                    factorX = factorY = 1.0;
+                    break;
+                case Stretch.Uniform:
+                    factorX = factorY = Math.Min(factorX, factorY);
+                    break;
+                case Stretch.UniformToFill:
+                    factorX = factorY = Math.Max(factorX, factorY);
+                    break;
+            }
+
+            double offsetX = GetOffset(width - (target.ActualWidth * factorX), HorizontalAlignment == HorizontalAlignment.Left, HorizontalAlignment == HorizontalAlignment.Right);
+            double offsetY = GetOffset(height - (target.ActualHeight * factorY), VerticalAlignment == VerticalAlignment.Top, VerticalAlignment == VerticalAlignment.Bottom);
 
             using (DrawingContext dc = drawingVisual.RenderOpen())
             {
+                // The offset is in thumbnail units, so it is pushed outside the scale.
+                dc.PushTransform(new TranslateTransform(offsetX, offsetY));
                 dc.PushTransform(new ScaleTransform(factorX, factorY));
                 dc.DrawRectangle(visualBrush, null, new Rect(new Point(), new Point(target.ActualWidth, target.ActualHeight)));
             }
@@ -126,5 +189,17 @@
 
             return bitmap;
         }
+
+        private static double GetOffset(double freeSpace, bool atStart, bool atEnd)
+        {
+            // The free space is negative when the element runs past the thumbnail. The offset then
+            // moves the element back, which selects the part that stays visible.
+            if (atStart)
+            {
+                return 0.0;
+            }
+
+            return atEnd ? freeSpace : freeSpace / 2.0;
+        }
     }
 }
